The dialog for a delayed start of saving copes badly when something goes wrong. If the amounts cannot be worked out for a chosen delay, the scenario keeps that delay, the form is left half filled and later choices are ignored. A combo value that is not a year count ends in a bare cast error. If pension starts too soon for any delay, the list is simply empty.

Wanted: a failed choice leaves the previous delay in force and tells the user why, an unusable entry gets a clear hint, a failed opening leaves the scenario's delay untouched, and an empty choice is locked and explained in the dialog text.

The dialog edits the live scenario. The combo handler writes the chosen delay into the scenario first and only then calls fillGUI, which reads everything back. That order is needed, because the amounts are read from the scenario and so presumably depend on the delay stored there. It also means that any exception during the refill arrives after the scenario has already changed, and nothing in the handler puts it back.

The second half of the problem is the updating flag. fillGUI sets it to true at the top and to false on its last statement, with all the reading and filling in between. An exception anywhere in the middle skips the reset. The handler returns early while the flag is set, so from then on every choice in the combo is silently dropped. If the application survives the exception, the user is left with a dialog that looks alive but no longer reacts.

One concrete source of such an exception stands right at the end of the fill: the chart's upper bound is the delayed yearly amount divided by 12, times 1.1m, cast to int. A decimal beyond the int range makes that cast throw an OverflowException. That takes an absurd amount, and a failure inside the scenario's own calculation is probably the likelier case, but I don't need to know which one occurs. The dialog should behave the same for all of them.

Take a scenario with a stored delay of 3 where the user picks 8 and the refill throws. Today the scenario holds 8, the exception leaves the handler, the flag stays true, and picking 5 afterwards does nothing. With the new handler the 3 is remembered before the 8 is written. The failure is caught, 3 goes back into the scenario, the form is refilled for 3, and a message names the 8 years that failed, the 3 that still apply and the exception's own text. Picking 5 afterwards works normally, because the flag is released.

For the flag, a try/finally is the obvious tool. Wrapping the whole body would reindent every line of the fill for no gain, so I keep fillGUI as the public entry point that owns the flag and move the filling itself into a private method, fillFelder. fillGUI stays public with the same signature, and its statements run in the same order as before. Resetting the flag only in the handler's catch would be shorter, but fillGUI is public and could be called from elsewhere, so the method that sets the flag should also be the one that clears it.

The rollback belongs in the handler, because only there are both the old and the new delay known. I catch Exception broadly, which I would normally avoid, but the handler can't list what a calculation may throw, and it does not swallow anything: it restores the state and shows the reason. The restore comes before the second refill. If that refill fails too, the exception leaves the handler as it does today, but with the previous delay already back in the scenario and the flag cleared.

The cast of the combo value is the next weak spot. The handler unboxes cbAnzahlJahre.Value straight to int. A null value gives a NullReferenceException and a string such as "abc" gives an InvalidCastException, neither of which tells a user anything. Whether free text can be typed depends on how the combo is set up, which still has to be checked. Null is a state the fill already reckons with, since it tests for it after assigning the stored delay. With the new check, both values lead to a refill that shows the stored delay again, followed by a hint to choose from the list. The scenario is not written by the handler in that case. I refill before showing the message so that the combo is already consistent when the message box takes the focus.

Opening the dialog has its own variant. As the comment in the fill says, a stored delay that leaves nothing selected is replaced by the largest offered one, and that is saved to the scenario. If a later step of the same fill throws, the constructor fails, no form exists, and the write-back on Cancel described at the top of the file never gets a chance to run. The constructor therefore restores the remembered delay and rethrows. I deliberately show no message there: the caller creates the dialog directly with its scenario, and it should go on getting the same exception it gets today.

The empty list is not an exception, but it is a dead end without an explanation. The loop runs up to the year gap minus one, capped at 20. A gap of 15 offers 1 to 14, while a gap of 1 gives an upper bound of 0 and offers nothing. The user then sees an enabled combo with no entries. In the new version the combo is disabled in that case, and lblSparbetrag says that too little time remains before the pension starts to postpone saving. With a gap of 15 the combo is enabled and the label keeps its usual sentence.

I considered a message box for the empty list as well. It would pop up from within the constructor, before the dialog itself is on screen, and be gone once dismissed. The label stays readable for as long as the dialog is open. The price is that the sentence with the monthly pension is not shown in this one case, which I accept because there is no delay to compare. The two amounts and the chart are still filled as before.

The messages go through one small helper, so both use the dialog's title and the same warning icon. They are in German like the existing label text, and I write "Jahr(e)" because a delay of 1 is a valid choice. The header comment has to change too, since it says every change in the combo is written to the scenario, which no longer holds for an unusable or failing value.

A test should pin the states rather than the wording. With a scenario that fails for 8 but not for 3, choosing 8 must leave 3 stored and a following choice of 5 must take effect. A null combo value must leave the stored delay alone when that delay is among those offered. A constructor that fails after adjusting the delay must leave the original one and still throw. A gap of 1 must give a disabled combo and the explaining text, and a gap of 2 an enabled combo offering just 1. The message box makes the handler awkward to automate, so those cases may have to be checked by hand.

@@ -2,8 +2,11 @@
  * Dialog that lets the user pick how many years saving starts late, and shows the monthly saving
  * needed when starting today against the amount after that delay, as read-only fields and a chart.
  * The constructor remembers the scenario's current delay and calls fillGUI, which reads everything
- * from the scenario data. Each change in the year combo writes the new delay into the scenario and
- * refills the form. If the dialog result is Cancel when the form closes, the remembered delay is
+ * from the scenario data. Each delay picked in the year combo is written into the scenario and the
+ * form is refilled. If that fails, the previous delay is put back and the user is told why; a combo
+ * value that is no year count is rejected with a hint. If filling fails while the dialog is being
+ * opened, the remembered delay is written back and the exception goes on to the caller.
+ * If the dialog result is Cancel when the form closes, the remembered delay is
  * written back.
  */
 using System;
@@ -45,22 +48,54 @@
             this.animatedGif1.GifImage = ResourceHelper.getResourceImage("VerlorenesKapital.gif");
             this.szenario = szenario1;
             this.oldValueVerzoegerterAnsparbeginn = szenario.getELLERELDaten().getVerzoegerterAnsparbeginnJahre();
-            fillGUI();
+            try
+            {
+                fillGUI();
+            }
+            catch (Exception)
+            {
+                // fillGUI may already have saved another delay, and no dialog opens to undo it.
+                szenario.getELLERELDaten().setVerzoegerterAnsparbeginnJahre(oldValueVerzoegerterAnsparbeginn);
+                throw;
+            }
            
         }
         public void fillGUI()
         {
             this.updating = true;
+            try
+            {
+                fillFelder();
+            }
+            finally
+            {
+                // Also after a failure, otherwise the combo would ignore every later choice.
+                this.updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills combo, amounts and chart from the scenario. Only to be called by fillGUI, which
+        /// sets and clears the updating flag around it.
+        /// </summary>
+        private void fillFelder()
+        {
             this.lblSparbetrag.Text = string.Format("Für eine Rente von {0} pro Monat müssen Sie folgenden Sparbeitrag aufbringen.", (szenario.getELLERELDaten().getBasisrenteBruttorente() / 12).ToString("C2"));
             this.cbAnzahlJahre.Items.Clear();
             // Offers delays from 1 up to (pension start year − calculation year − 1), at most 20;
             // e.g. a pension start 15 years after the calculation year gives 1..14. A gap of one
-            // year or less leaves the list empty.
+            // year or less leaves the list empty; the combo is then locked and the label says why.
             for (int i = 1; i <= Math.Min(this.Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.NULL).getYear() - AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - 1, 20); i++)
             {
                 this.cbAnzahlJahre.Items.Add(i);
             }
             this.cbAnzahlJahre.Value = szenario.getELLERELDaten().getVerzoegerterAnsparbeginnJahre();
+            bool auswahlMoeglich = this.cbAnzahlJahre.Items.Count > 0;
+            this.cbAnzahlJahre.Enabled = auswahlMoeglich;
+            if (!auswahlMoeglich)
+            {
+                this.lblSparbetrag.Text = "Bis zum Rentenbeginn bleibt zu wenig Zeit, um den Ansparbeginn zu verschieben.";
+            }
             // If the stored delay leaves nothing selected, the largest offered delay is chosen and
             // saved to the scenario.
             if (this.cbAnzahlJahre.Value == null && this.cbAnzahlJahre.Items.Count > 0)
@@ -78,7 +113,14 @@
             this.cylinderColumnChart3DVerzoegerterAnsparbeginn1.setChart(EnumAxis.Y, 0, (int)(szenario.getELLERELDaten().getSparleistungVerzoegert() / 12 * 1.1m));
           
             
-            updating = false;
+        }
+
+        /// <summary>
+        /// Tells the user why the choice in the year combo was not accepted.
+        /// </summary>
+        private void showAuswahlFehler(string meldung)
+        {
+            MessageBox.Show(this, meldung, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             
         }
       
@@ -95,8 +137,27 @@
             {
                 return;
             }
-            szenario.getELLERELDaten().setVerzoegerterAnsparbeginnJahre((int)cbAnzahlJahre.Value);
-            fillGUI();
+            if (!(cbAnzahlJahre.Value is int))
+            {
+                // Nothing selected or no year count: show the stored delay again.
+                fillGUI();
+                showAuswahlFehler("Bitte wählen Sie die Anzahl der Jahre aus der Liste aus.");
+                return;
+            }
+            int neueJahre = (int)cbAnzahlJahre.Value;
+            int bisherigeJahre = szenario.getELLERELDaten().getVerzoegerterAnsparbeginnJahre();
+            try
+            {
+                szenario.getELLERELDaten().setVerzoegerterAnsparbeginnJahre(neueJahre);
+                fillGUI();
+            }
+            catch (Exception ex)
+            {
+                // Restore the scenario first, so that it is right even if refilling fails again.
+                szenario.getELLERELDaten().setVerzoegerterAnsparbeginnJahre(bisherigeJahre);
+                fillGUI();
+                showAuswahlFehler(string.Format("Die Sparbeiträge für einen um {0} Jahr(e) verzögerten Ansparbeginn konnten nicht ermittelt werden. Es gilt weiterhin die Verzögerung von {1} Jahr(en).\n\nGrund: {2}", neueJahre, bisherigeJahre, ex.Message));
+            }
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
